The value chooser's caption only ever fills in one placeholder. When the base text holds several, such as "Ramp %time (%percent)", only the first one found in the order percent, temperature, time is replaced. The others stay on screen as raw "%" tokens. Screens that want two readings in one caption cannot have them.

I'd like a designer-visible option that fills in every placeholder in the base text. It should be off by default, so every existing caption looks exactly as it does now. With it on, the fallback of appending the bare value when no placeholder is present should still apply.

Today OnBaseTextChanged builds the label in a fixed cascade. It first replaces "%percent" with the value and a percent sign. If that left the text unchanged, it tries "%temp" with "°C". If that also changed nothing, it tries "%time". For "%time" it formats hours and minutes when maxValue is above 60, and bare minutes otherwise. If still nothing changed, it appends the raw value to the base text. Each step works on baseText, not on the previous result, so at most one kind of placeholder is ever substituted. The comment above the cascade says so openly: "%percent at %temp" only gets the percentage.

That rule is the gap. A caption like "Ramp %time (%percent)" with a value of 30 and maxValue 120 currently renders as "Ramp %time (30%)". "%percent" wins, and "%time" is shown literally. There is no way for a form to mix a duration and a percentage, or a temperature and a percentage, in one label. The control is used for start times, ramp durations, intensities and trigger temperatures, so mixed captions are a natural thing to want.

I can't simply make the cascade replace everything, because that changes what existing captions show. Probably no caption in the program relies on a second placeholder staying literal. Still, the first-wins rule is documented behaviour, and a base text could contain text that looks like a placeholder on purpose. So the new behaviour is an opt-in bool property, ReplaceAllPlaceholders, defaulting to false. It is backed by a protected field next to baseText and maxValue. The property carries a DefaultValueAttribute(false) so the designer does not serialize it for every existing instance, and a DescriptionAttribute like its neighbours. Its setter calls OnBaseTextChanged so the caption refreshes right away, just as the BaseText, MinValue and MaxValue setters do.

The three formatting rules are currently written inline inside the cascade. Both modes need them, so I pull each into a small protected helper: FormatPercent, FormatTemp and FormatTime. FormatTime keeps the exact logic and comments from the inline block. It uses hours and two-digit minutes when maxValue is above 60, and bare minutes otherwise. I make the helpers protected rather than private because OnBaseTextChanged is protected virtual. A derived control that overrides it can then reuse the same formatting instead of copying it. The default path keeps its shape and order: percent, then temp, then time, then the append fallback. It just calls the helpers, so its output is unchanged for every base text.

The all-placeholders path chains Replace calls on a working string. The order matters here, and it is the one real subtlety. If I replaced "%percent" first, its output ends in "%". A base text such as "%percenttemp" would then become "42%temp", and a following "%temp" replacement would eat a token that was never in the original sentence. To avoid re-scanning my own output, I replace "%time" and "%temp" first. Their results ("15mn", "2h15mn", "42°C", or with a leading minus for a negative minimum) contain no "%". Then I replace "%percent" last. After the percent step nothing else is replaced, so the "%" it introduces can never start another placeholder. A "%" left by an earlier step must also have come from the original text, since neither earlier replacement produces one.

Could joining pieces around a replaced token create a placeholder that was not there? For "%percent" to appear newly, a "%" from the original would have to be followed by "percent" spelled across a replacement. The replacements contain neither "%" nor that word, so that cannot happen. Replacing "%time" before "%temp" or the reverse makes no difference, because neither output contains the other's token.

For the fallback in the new mode, I compare the working string with baseText. If nothing was replaced, the label becomes baseText plus the value, the same as the default mode. So "Volume " still gives "Volume 42", and an empty BaseText still shows the bare value. A replacement can never produce exactly the token it replaced, so "unchanged" reliably means "no placeholder present".

Take the example above with the option on. "Ramp %time (%percent)" with value 30 and maxValue 120 first becomes "Ramp 0h30mn (%percent)", then "Ramp 0h30mn (30%)". With the option off it stays "Ramp %time (30%)" as today. A second example is "%percent at %temp" with value 42. Today, and with the option off, it gives "42% at %temp". With the option on it gives "42% at 42°C".

Repeated placeholders are worth noting. String.Replace already replaces every occurrence of a token. So even today "%percent / %percent" shows the value twice, and that stays true in both modes. The option only changes whether different kinds of placeholder are combined, and the property description should make that clear.

The comments need care. The baseText field comment lists the placeholders but says nothing about the first-wins rule. I add a sentence saying only the first matching placeholder is replaced unless ReplaceAllPlaceholders is set. The comment above the cascade says a later placeholder "is left as written". That is now true only of the default mode, so I reword it. The duration comments move with the code into FormatTime and stay accurate.

The constructor calls OnBaseTextChanged before MaxValue and the scroll bar events are wired. The new field has a field initializer, so it already holds false at that point and the first caption is built by the default path, as now. The value-changed handler calls OnBaseTextChanged before raising ValueChanged, so subscribers still see a caption that matches the new value in either mode.

Callers keep compiling and keep their captions. They set BaseText, MinValue, MaxValue, ChangeStep, ScroolWidth and Value, and subscribe to ValueChanged and ScrollFinish, and none of those members changes. The "Start : %time" and "%temp" captions go through the untouched default path. Tests that reach into the private hScrollBar field still find it under the same name.

A test should pin down several things. With the option off, "%percent at %temp" at 42 still gives "42% at %temp". With it on, it gives "42% at 42°C". "Ramp %time (%percent)" at 30 with MaxValue 120 gives "Ramp 0h30mn (30%)". "%percenttemp" at 42 with the option on gives "42%temp", which shows the ordering protects against re-matching. "Volume " gives "Volume 42" in both modes. Finally, toggling the property alone refreshes the label text without moving the value.

@@ -13,9 +13,15 @@
         /// <summary>
         /// Sentence in which we display the indication of the value
         /// We can use %percent %temp or %time to display the correspondant value
+        /// Only the first matching placeholder is replaced unless ReplaceAllPlaceholders is set
         /// </summary>
         protected string baseText = "";
         protected int maxValue = 100;
+        /// <summary>
+        /// When true, every placeholder found in the base text is replaced,
+        /// not only the first one that matches
+        /// </summary>
+        protected bool replaceAllPlaceholders = false;
 
         /// <summary>
         /// Initiate a new value chooser object
@@ -111,6 +117,20 @@
             set 
             {
                 baseText = value;
+                OnBaseTextChanged();
+            }
+        }
+        /// <summary>
+        /// Replace every kind of placeholder of the base text instead of the first one only
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [DescriptionAttribute("Replace every kind of placeholder of the base text, not only the first one found")]
+        public bool ReplaceAllPlaceholders
+        {
+            get { return replaceAllPlaceholders; }
+            set
+            {
+                replaceAllPlaceholders = value;
                 OnBaseTextChanged();
             }
         }
@@ -283,29 +303,62 @@
         /// </summary>
         protected virtual void OnBaseTextChanged()
         {
-            // Each placeholder is tried in turn, and the first that changes the text wins. A later
-            // placeholder in the same sentence is left as written, so "%percent at %temp" only
-            // gets the percentage.
-            label.Text = baseText.Replace("%percent", hScrollBar.Value + "%");
+            if (replaceAllPlaceholders)
+            {
+                // Every placeholder is replaced, so "%percent at %temp" shows both values.
+                // %time and %temp go first: their text holds no '%', so the '%' that %percent
+                // brings in last can never start another placeholder.
+                string text = baseText.Replace("%time", FormatTime())
+                    .Replace("%temp", FormatTemp())
+                    .Replace("%percent", FormatPercent());
+                // If no placeholder was found, the value is appended as in the default mode.
+                label.Text = text == baseText ? baseText + hScrollBar.Value : text;
+                return;
+            }
+            // By default each placeholder is tried in turn, and the first that changes the text
+            // wins. A later placeholder in the same sentence is left as written, so
+            // "%percent at %temp" only gets the percentage.
+            label.Text = baseText.Replace("%percent", FormatPercent());
             if (label.Text == baseText)
-                label.Text = baseText.Replace("%temp", hScrollBar.Value + "°C");
+                label.Text = baseText.Replace("%temp", FormatTemp());
             if (label.Text == baseText)
-            {
-                // if user wants to display a duration
-                if (maxValue > 60) // if it's more than 60 min, we display "x h xx mn"
-                {
-                    // With 135, this gives "2h15mn". Minutes are always padded to two digits.
-                    int heur = hScrollBar.Value / 60; 
-                    int minutes = hScrollBar.Value % 60; 
-                    label.Text = baseText.Replace("%time", string.Format("{0}h{1:00}mn", heur, minutes));
-                }
-                else // else we display "x mn"
-                    label.Text = baseText.Replace("%time", hScrollBar.Value + "mn");
-            }
+                label.Text = baseText.Replace("%time", FormatTime());
             // If no placeholder was found, the value is appended to the sentence. "Volume " gives
             // "Volume 42", and an empty BaseText shows the bare value.
             if (label.Text == baseText)
                     label.Text = baseText + hScrollBar.Value;
         }
+
+        /// <summary>
+        /// Text that replaces %percent
+        /// </summary>
+        protected string FormatPercent()
+        {
+            return hScrollBar.Value + "%";
+        }
+
+        /// <summary>
+        /// Text that replaces %temp
+        /// </summary>
+        protected string FormatTemp()
+        {
+            return hScrollBar.Value + "°C";
+        }
+
+        /// <summary>
+        /// Text that replaces %time, when the user wants to display a duration
+        /// </summary>
+        protected string FormatTime()
+        {
+            if (maxValue > 60) // if it's more than 60 min, we display "x h xx mn"
+            {
+                // With 135, this gives "2h15mn". Minutes are always padded to two digits.
+                int heur = hScrollBar.Value / 60;
+                int minutes = hScrollBar.Value % 60;
+                return string.Format("{0}h{1:00}mn", heur, minutes);
+            }
+            // else we display "x mn"
+            return hScrollBar.Value + "mn";
+        }
     }
 }
